The Web Forms check only recognises a project when its project-type GUID list is character for character the same as one of the two known ASP.NET combinations. Visual Studio and hand-edited project files do not promise a fixed GUID order or letter case, and braces or stray spaces can differ. A genuine Web Forms project that reports the same GUIDs in another order or case is rejected, so its users get no notification. The match should treat the list as a set of GUIDs, so the same project types count however they are written.

Today `IsValidProjectType` fetches the aggregate project-type string through `GetProjectTypeGuids` and compares it with `ProjectGuid.ProjectGuidList.ASP_NET_VB` and `ASP_NET_CSharp` using `string.Equals`. The comment above that call already says what follows: the comparison is ordinal and case-sensitive, so order and casing must match the constant exactly. Only when that string test passes does the method look for `Site.Master` and `Scripts\WebForms` in the project folder.

The problem is that the string is not a single value. It is a semicolon-separated list of GUIDs, and its meaning is the set of project types in it. The order of flavour GUIDs in a project file is not fixed, and neither is the case of the hex digits. A project whose hierarchy reports the two ASP.NET GUIDs in the opposite order, or in upper case, describes the same project as one that matches the constant, but `Equals` returns false and the check fails before the folder checks run.

What I want is to compare sets of GUIDs rather than strings. I parse each list into a `HashSet<Guid>` and use `SetEquals`. Parsing with `Guid.TryParse` removes differences in case and in whether braces are present. Trimming each entry handles spaces around the semicolons, and `StringSplitOptions.RemoveEmptyEntries` handles a trailing semicolon. Two small private static helpers do the work: `ParseProjectTypeGuids` builds the set, and `HasSameProjectTypes` compares the actual list with one expected constant. Both conditions in `IsValidProjectType` then call `HasSameProjectTypes` in place of `Equals`.

I thought about making the comparison case-insensitive with `StringComparison.OrdinalIgnoreCase`. That is a one-word fix, but it still rejects a reordered list. It also leaves braces and whitespace significant. Sorting the split strings and joining them back together would work too, but then case would need separate handling. Parsing into `Guid` values deals with case, braces and order in one step, and it uses only the base class library.

I keep exact set equality, not a subset test. A "contains both ASP.NET GUIDs" test would widen recognition to projects that carry extra flavours, such as test or other aggregated types. That would change which projects this checker claims. The point is to read the existing rule correctly, not to loosen it. The existing comment notes that `ASP_NET_CSharp` has the same value as `ASP_NET_MVC5_CSharp`. That stays true, and MVC projects are still told apart only by the file checks. Set equality does not affect that.

Edge cases. An empty string, which `GetProjectTypeGuids` returns whenever the project is null, the lookup fails, or an exception is swallowed, parses to an empty set. An empty set never equals the expected set, so the result is false as before, and the comment there saying empty matches neither constant stays correct. To make sure nothing depends on an empty expected value, `HasSameProjectTypes` returns false whenever the expected set is empty.

An entry that is not a GUID at all makes `ParseProjectTypeGuids` return null, and the comparison then yields false. That string could not have equalled either constant before either. A null project-type string still throws from `Split`, just as it currently throws from `projectType.Equals`, so I do not quietly change how that case fails. The `project.Kind` fallback gives a single GUID. It still cannot equal a two-GUID set. Duplicate entries collapse in the set, which I accept, since a repeated GUID does not name a different project type.

Two examples. Suppose the hierarchy reports the same two GUIDs that make up `ASP_NET_CSharp`, but with the second one first. Under the present lines `projectType.Equals(ASP_NET_CSharp)` is false, the VB test is false too, and the method returns false without running the folder checks. Under the new lines both sets hold the same two `Guid` values, `SetEquals` is true, and the result depends on `Site.Master` and `Scripts\WebForms` as intended. Now suppose the hierarchy reports the constant's exact text with all hex digits upper-cased. Today that is false. With parsing, the `Guid` values are equal and the check proceeds to the folder tests.

Other changes follow from this. The file header currently says the GUID string must equal the combination exactly, and the comment in `IsValidProjectType` says order and casing must match. Both become false, so I rewrite them to describe set matching. `HashSet<T>` needs `using System.Collections.Generic;`, which I add next to `using System;`. Callers construct the checker with a solution service and pass `IsValidProjectType` around as a delegate. Neither signature changes, so those uses compile as they are.

For tests I would pin down several cases. A project whose reported GUIDs match a constant in reversed order and in a different case, with the two marker paths present, returns true. The same project with only one of `Site.Master` or `Scripts\WebForms` still returns false. A list with an additional third GUID returns false. An empty or unparseable list returns false. The exact constant text keeps returning true, so existing behaviour for well-formed projects is unchanged.

I leave `prj`, `dir`, `stuff` and the `GetProjectTypeGuids` logic alone. They are not part of this matching rule, and what the solution service hands back does not change. Only the way that result is compared with the known ASP.NET combinations changes.

@@ -1,7 +1,8 @@
 /*
  * Recognises a classic ASP.NET Web Forms project. The aggregate project-type GUID string, fetched
- * through the solution service given to the constructor, must equal the C# or VB ASP.NET
- * combination exactly. The project folder must also contain Site.Master and a Scripts\WebForms
+ * through the solution service given to the constructor, must name the same set of GUIDs as the
+ * C# or VB ASP.NET combination; order, letter case, surrounding whitespace and braces are
+ * ignored. The project folder must also contain Site.Master and a Scripts\WebForms
  * directory. The GUID lookup falls back to project.Kind when the hierarchy cannot give aggregate
  * GUIDs, and to an empty string on other failures.
  */
@@ -11,6 +12,7 @@
     using VSLangProj;
     using Microsoft.VisualStudio.Shell.Interop;
     using System;
+    using System.Collections.Generic;
     using Syncfusion.Notification.Interfaces;
     using System.IO;
 
@@ -46,8 +48,9 @@
         /// <returns>true - if its valid project - otherwise false</returns>
         public bool IsValidProjectType(Project project)
         {
-            // The result is a semicolon-separated GUID list. Equals is ordinal and case-sensitive,
-            // so order and casing must match the constant exactly.
+            // The result is a semicolon-separated GUID list. It is compared as a set of GUIDs, so
+            // order, casing, braces and spaces around entries do not matter, but the GUIDs must be
+            // exactly those of the constant.
             string projectType = this.GetProjectTypeGuids(project);
             object prj = project.Object;
             string dir = Path.GetDirectoryName(project.FullName);
@@ -56,8 +59,8 @@
 
             // ASP_NET_CSharp has the same value as ASP_NET_MVC5_CSharp, so such MVC projects also
             // pass here and are told apart only by the file checks below.
-            if (projectType.Equals(ProjectGuid.ProjectGuidList.ASP_NET_VB)
-                || projectType.Equals(ProjectGuid.ProjectGuidList.ASP_NET_CSharp))
+            if (HasSameProjectTypes(projectType, ProjectGuid.ProjectGuidList.ASP_NET_VB)
+                || HasSameProjectTypes(projectType, ProjectGuid.ProjectGuidList.ASP_NET_CSharp))
             {
                 // Both the master page and the scripts folder are required; either alone returns
                 // false.
@@ -105,6 +108,54 @@
             // matches neither constant.
             return projectTypeGuids;
         }
+
+        /// <summary>
+        /// Compares two semicolon-separated project type GUID lists as sets
+        /// </summary>
+        /// <param name="actualGuids">Value for the GUID list reported by the project</param>
+        /// <param name="expectedGuids">Value for the known GUID combination</param>
+        /// <returns>true - if both lists name the same GUIDs - otherwise false</returns>
+        private static bool HasSameProjectTypes(string actualGuids, string expectedGuids)
+        {
+            HashSet<Guid> actual = ParseProjectTypeGuids(actualGuids);
+            HashSet<Guid> expected = ParseProjectTypeGuids(expectedGuids);
+
+            // An unparseable list, or an empty expected combination, never matches.
+            if (actual == null || expected == null || expected.Count == 0)
+            {
+                return false;
+            }
+
+            return actual.SetEquals(expected);
+        }
+
+        /// <summary>
+        /// Parses a semicolon-separated project type GUID list
+        /// </summary>
+        /// <param name="guidList">Value for the GUID list</param>
+        /// <returns>The set of GUIDs - or null if any entry is not a GUID</returns>
+        private static HashSet<Guid> ParseProjectTypeGuids(string guidList)
+        {
+            HashSet<Guid> guids = new HashSet<Guid>();
+            foreach (string entry in guidList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                Guid guid;
+                if (!Guid.TryParse(trimmed, out guid))
+                {
+                    return null;
+                }
+
+                guids.Add(guid);
+            }
+
+            return guids;
+        }
         #endregion
     }
 }
